The operator status tests promise more than they check. No case has clipping and hot levels at once, though the test name says clipping outranks hot. A failed setup verdict is only checked on the device row. Cover both, so a regression in either gets caught.

ClippingOutranksHotLevels has two cases: clip true with hot false, and clip false with hot true. Neither sets both flags, so nothing is ever outranked. If BuildLevelsStatus looked at the hot flags before the clip flag, both cases would still pass, and an operator with a clipping signal would read "Hot" instead of "Clip". The single hot value also fills two argument positions, so a mix-up affecting only one of them goes unnoticed.

I give the theory a separate value for each hot position and run clip against all four combinations, each expecting Fail and "Clip". With clip, firstHot and secondHot all true, the call becomes BuildLevelsStatus(true, false, true, true, false, null), which the present cases never make. A helper that ranked hot first would return "Hot" there and fail the test. The case without clip keeps both hot flags true and still expects Warning and "Hot". I do not add a case for one hot flag alone without clip, because what the row should say then still has to be checked against the helper. Extending this theory is better than writing a second one beside it, since the name already states the rule.

The setup test has a similar gap. It asserts that needs is true, then passes it only to BuildDeviceStatus, expecting Fail and "Need setup". BuildRoutingStatus takes the same verdict as its first argument, and a routing row that ignored it would look healthy next to a failed device row. I pass needs there with the other three flags false, so only the setup verdict can move the row away from Ready.

For routing I assert only that the kind is not Ready. The row is probably a Fail as well, but its exact kind and text are not established here, and guessing them would pin wording instead of behaviour. The existing device and levels expectations all stay, and no production code has to change.

@@ -47,16 +47,23 @@
         var device = OperatorStatusHelper.BuildDeviceStatus(needs, health, false);
         Assert.Equal(OperatorStatusKind.Fail, device.Kind);
         Assert.Equal("Need setup", device.Value);
+
+        // The routing row takes the same verdict. Its other flags are all false, so only the
+        // setup verdict can keep it from reading Ready.
+        Assert.NotEqual(OperatorStatusKind.Ready, OperatorStatusHelper.BuildRoutingStatus(needs, false, false, false).Kind);
     }
 
     [Theory]
-    [InlineData(true, false, OperatorStatusKind.Fail, "Clip")]
-    [InlineData(false, true, OperatorStatusKind.Warning, "Hot")]
-    public void ClippingOutranksHotLevels(bool clip, bool hot, OperatorStatusKind kind, string text)
+    [InlineData(true, false, false, OperatorStatusKind.Fail, "Clip")]
+    [InlineData(true, true, false, OperatorStatusKind.Fail, "Clip")]
+    [InlineData(true, false, true, OperatorStatusKind.Fail, "Clip")]
+    [InlineData(true, true, true, OperatorStatusKind.Fail, "Clip")]
+    [InlineData(false, true, true, OperatorStatusKind.Warning, "Hot")]
+    public void ClippingOutranksHotLevels(bool clip, bool firstHot, bool secondHot, OperatorStatusKind kind, string text)
     {
-        // The hot value is passed in two argument positions, so one flag drives both; with clip
-        // true and hot false the row must still come out as Fail.
-        var row = OperatorStatusHelper.BuildLevelsStatus(clip, false, hot, hot, false, null);
+        // Each hot position has its own flag; with clip true the row must come out as Fail
+        // whichever of them is set, and only without clip may it read Hot.
+        var row = OperatorStatusHelper.BuildLevelsStatus(clip, false, firstHot, secondHot, false, null);
 
         Assert.Equal(kind, row.Kind);
         Assert.Equal(text, row.Value);
